When a save at version 1.26 or lower is upgraded, the character, pet, ship and fish sections are supposed to move under "base". Each one moves only if a single chosen field happens to exist. A player with caught fish but no record for boss 000, or a pet with exp but no lv, keeps the old flat layout, so that progress is probably ignored on load. Every flat section that holds progress should be moved. Fields the old save never had should stay absent instead of being written as zero or empty text. Sections already in the new layout must stay as they are.

The step for versions up to and including 1.26 turns flat sections into sections with a "base" key. Each section decides whether it is flat by probing one field: character looks at rank, pet at lv, ship at position, and fish at boss/000. If the probe is missing, the whole section is skipped, whatever else it holds. The fish probe is the worst of the four, because it asks whether one particular boss has been recorded, and that says nothing about whether the section is flat.

The result goes straight to the player: player.cs assigns what Refine returns to its json, and the components probably read only the "base" layout after that. A skipped section would then look like one with no progress. The next save probably writes the current version, and after that this step never looks at the data again. So a missed move is likely to be permanent.

Take a save at 1.2 whose fish section is {"river":{"001":4}}. Under the present lines, json_new["fish"]["boss"]["000"] is null, the condition fails and the section stays exactly like that. With the new condition the section has one entry and no "base", so it becomes {"base":{"river":{"001":4}}}. A save that does have boss/000 in a flat section still satisfies the new condition and ends up in the same place as before.

The other three have a second problem. They read every field into a typed local and write all of them back, so a missing field turns into a value. A character of {"rank":2,"lv":7,"exp":120} currently gains a rod_lv of 0 under "base", and a ship without a place gains an empty one. If I only widened the conditions, this would get worse: a character without lv would get lv 0, and a ship with only a place would be put at position 0, 0. I want absent fields to stay absent so the loading code can choose its own default. Code that simply reads AsInt should still see 0.

For character, pet and ship I therefore list the flat fields by name and move whichever are present, in one small helper, MoveToBase. It collects the names that exist, returns if there are none, removes the section and attaches the old nodes under "base". Holding the section node before Remove is enough, because the node itself is not destroyed by being detached. With the character above, the outcome is rank 2, lv 7 and exp 120 under "base" and no rod_lv. For a pet of {"exp":30.5}, which today is left flat, the outcome is {"base":{"exp":30.5}}.

I considered copying those three sections wholesale, as fish does by serializing and parsing again. That would also carry over any field the current code deliberately or accidentally drops, which is a wider change than I need. Fish is different, since its keys are fish groups and not a fixed set of fields, so there I keep the whole copy and only correct the test. Checking that "base" is absent tells flat from converted, and the Count check avoids wrapping an empty section.

The comparison is inclusive of 1.26, so saves that already use the new layout may well reach this step. For character, pet and ship, a section containing only "base" has none of the listed names, so the helper leaves it untouched. For fish, the presence of "base" stops the move. One thing still has to be checked: whether a converted fish section can ever be stored without "base", for instance with only parallel progress, because the new condition would wrap that. Stray flat fields beside an existing "base" would replace it, which already happens today when the probed field is the stray one.

A test should pin down a fish section without boss/000, a pet with only exp, a character without rank and a ship with only a place, each at version 1.26 or below. It should assert that the values arrive under "base" and that missing fields are not invented. A second group should pass sections already under "base" at version 1.26 and expect them unchanged, and a complete flat save should give the same values as it does now.

@@ -177,49 +177,14 @@
         // defaults.
         if (json_new["version"].AsFloat <= 1.26f)
         {
-            if (json_new["character"]["rank"] != null)
-            {
-                int exRank = json_new["character"]["rank"].AsInt;
-                int exLv = json_new["character"]["lv"].AsInt;
-                int exRodLv = json_new["character"]["rod_lv"].AsInt;
-                float exExp = json_new["character"]["exp"].AsFloat;
-
-                // Values are read into locals first, because Remove discards the whole subtree.
-                json_new.Remove("character");
-
-                json_new["character"]["base"]["rank"].AsInt = exRank;
-                json_new["character"]["base"]["lv"].AsInt = exLv;
-                json_new["character"]["base"]["rod_lv"].AsInt = exRodLv;
-                json_new["character"]["base"]["exp"].AsFloat = exExp;
-            }
-
-            if(json_new["pet"]["lv"] != null)
-            {
-                int exLv = json_new["pet"]["lv"].AsInt;
-                float exExp = json_new["pet"]["exp"].AsFloat;
-
-                json_new.Remove("pet");
-
-                json_new["pet"]["base"]["lv"].AsInt = exLv;
-                json_new["pet"]["base"]["exp"].AsFloat = exExp;
-            }
-
-            if(json_new["ship"]["position"] != null)
-            {
-                float exPos_x = json_new["ship"]["position"]["x"].AsFloat;
-                float exPos_y = json_new["ship"]["position"]["y"].AsFloat;
-                string exPlace = json_new["ship"]["place"].Value;
-
-                json_new.Remove("ship");
-
-                json_new["ship"]["base"]["position"]["x"].AsFloat = exPos_x;
-                json_new["ship"]["base"]["position"]["y"].AsFloat = exPos_y;
-                json_new["ship"]["base"]["place"] = exPlace;
-            }
+            MoveToBase(json_new, "character", "rank", "lv", "rod_lv", "exp");
+            MoveToBase(json_new, "pet", "lv", "exp");
+            MoveToBase(json_new, "ship", "position", "place");
 
             // The fish section is copied by serializing and re-parsing, so the node placed under
-            // "base" is separate from the one removed.
-            if(json_new["fish"]["boss"]["000"] != null)
+            // "base" is separate from the one removed. Any non-empty section without "base" is
+            // still flat, whichever fish it holds.
+            if(json_new["fish"].Count > 0 && json_new["fish"]["base"] == null)
             {
                 JSONNode exFish = new JSONNode();
                 exFish = JSONNode.Parse(json_new["fish"].ToString());
@@ -340,4 +305,26 @@
         return json_new;
     }
 
+
+    // Moves the listed flat fields of a section under its "base" key. A section holding none of
+    // them is left alone, and a field missing from the save stays missing.
+    private static void MoveToBase(JSONNode json_new, string section, params string[] fields)
+    {
+        // The old section is kept aside first, because Remove detaches the whole subtree.
+        JSONNode exSection = json_new[section];
+        string[] exFields = fields.Where(field => exSection[field] != null).ToArray();
+
+        if (exFields.Length == 0)
+        {
+            return;
+        }
+
+        json_new.Remove(section);
+
+        foreach (string field in exFields)
+        {
+            json_new[section]["base"][field] = exSection[field];
+        }
+    }
+
 }
